A product-group action can be tapped for as long as its callback's target is alive. The code that owns the item has no way to mark it as temporarily unavailable. A handler that is still busy with an item, such as a removal, gets called again on a second tap. Let an action be switched off and on, both when it is created and later, with views told when the state changes. While it is off, running its command must not reach the callback. Actions created as they are today must stay available and behave as before.

Today the item has a title, an icon path and a command, and RaiseAction has one condition: if _action.TryGetTarget yields a target, the callback runs with this item as its argument. That condition is about lifetime only. It answers whether the receiver still exists, not whether the action makes sense right now. Nothing in Create or the constructor lets the owner express the second question, so each handler would have to keep its own record of which items are currently unavailable.

The need is easy to picture from the way the item is used. The screen's view model has a RemoveProduct method that takes the action item, so the handler already receives the very object it would want to switch off. It has nothing to set on it, though. If a removal takes a moment, or is not allowed for some group, every further tap goes straight through to the handler again.

I want the state to live on the item as an IsEnabled property with a public setter. The item is what the command passes to the handler and what a row binds to, so both sides can reach the state without a lookup. A public setter fits here because the decision belongs to the owner, not to the item. The setter returns early when the value is unchanged and otherwise raises PropertyChanged, so a view that binds to it can dim the row.

The check itself belongs in RaiseAction, ahead of TryGetTarget. One alternative is to tie it to the command's own executable state through CommandProvider. The present code only calls CommandProvider.Get with a single method, and going further would also mean signalling the command whenever the flag changes. Another is to drop or replace the weak callback while the item is off, but _action is assigned once in the constructor, and mixing lifetime with availability would make switching back on awkward. A guard in RaiseAction is small and holds for every caller of the command. The consequence is that the command object does not report itself as unavailable, so I say that in its comment, and a view that wants to look disabled has to bind to IsEnabled.

For creation I add a trailing isEnabled parameter to Create with a default of true. The factory calls Create with title, imagePath and action, and that call still compiles and produces an enabled item. The private constructor takes the same value without a default, because Create is what passes it along. The default has to be true: a bool field starts as false, so forgetting to assign it would silently turn every existing action off. That is why the constructor sets IsEnabled explicitly.

Take an item made with Create("Remove", "ic_remove", handler), where the handler starts some slow work, and run its command twice while the target is alive. Under the present lines the handler runs twice, and it has no means on the item to stop the second call. Under the new lines the result is also two calls if the handler leaves the item alone. If the handler sets IsEnabled to false on the item it receives, the second run returns at the guard and the handler has been called once.

Now take an item created with isEnabled set to false. Running the command calls the handler zero times. Setting IsEnabled to true raises one PropertyChanged, and the next run calls the handler once, provided its target is still alive. Setting it to true again raises nothing. If the target has been collected, an enabled item still does nothing, because the TryGetTarget check stays in place behind the new one.

A few edge cases deserve thought. The guard is read once at the start of RaiseAction, so a handler that switches its own item off does not interrupt itself; only later runs are affected. A tap made while the item is off is dropped, not queued, which is what I would expect from a button. The assignment in the constructor may raise PropertyChanged for true, but nobody can have subscribed to an object that is still being constructed. The comment at the top of the file currently gives a dead target as the only reason for the command doing nothing, so it has to mention the disabled state too.

Tests should pin down that an item created with three arguments is enabled and reaches its handler, that a disabled one does not, and that switching it back on restores the call with the same item as argument. One more should count PropertyChanged notifications for IsEnabled: one for a real change, none for a repeated value. The row's view holder probably needs a binding of its own before the state becomes visible on screen; that is separate work, and nothing breaks without it.

@@ -1,7 +1,8 @@
 /*
- * View model for one product-group action: a title, an icon path and a command that runs a
- * callback with this item as its argument. The callback is held through a WeakAction, so the item
- * does not keep the callback's target alive. Once that target is gone, the command does nothing.
+ * View model for one product-group action: a title, an icon path, an enabled state and a command
+ * that runs a callback with this item as its argument. The callback is held through a WeakAction,
+ * so the item does not keep the callback's target alive. Once that target is gone, or while the
+ * item is disabled, the command does nothing.
  */
 using System;
 using FlexiMvvm.Commands;
@@ -15,11 +16,13 @@
         private readonly WeakAction<TacosProductGroupActionViewModel> _action;
         private string _title;
         private string _imagePath;
+        private bool _isEnabled;
 
-        private TacosProductGroupActionViewModel(string title, string imagePath, Action<TacosProductGroupActionViewModel> action)
+        private TacosProductGroupActionViewModel(string title, string imagePath, Action<TacosProductGroupActionViewModel> action, bool isEnabled)
         {
             Title = title;
             ImagePath = imagePath;
+            IsEnabled = isEnabled;
             _action = new WeakAction<TacosProductGroupActionViewModel>(action);
         }
 
@@ -55,21 +58,53 @@
         }
 
         /// <summary>
-        /// Obtained from CommandProvider on each read and bound to RaiseAction.
+        /// Whether running the command reaches the callback. The owner may switch it at any time,
+        /// for example from within the callback while it is still working on this item.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Obtained from CommandProvider on each read and bound to RaiseAction. The command itself
+        /// does not report the disabled state; views should bind to IsEnabled for that.
         /// </summary>
         public Command RaiseActionCommand => CommandProvider.Get(RaiseAction);
 
-        public static TacosProductGroupActionViewModel Create(string title, string imagePath, Action<TacosProductGroupActionViewModel> action)
+        /// <summary>
+        /// Creates an action item. It is enabled unless isEnabled is passed as false.
+        /// </summary>
+        public static TacosProductGroupActionViewModel Create(
+            string title,
+            string imagePath,
+            Action<TacosProductGroupActionViewModel> action,
+            bool isEnabled = true)
         {
-            return new TacosProductGroupActionViewModel(title, imagePath, action);
+            return new TacosProductGroupActionViewModel(title, imagePath, action, isEnabled);
         }
 
         /// <summary>
-        /// Invokes the callback only while TryGetTarget still yields its target, passing this item
-        /// so the handler knows which action fired.
+        /// Invokes the callback only while the item is enabled and TryGetTarget still yields its
+        /// target, passing this item so the handler knows which action fired.
         /// </summary>
         private void RaiseAction()
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             if (_action.TryGetTarget(out var target))
             {
                 _action.Invoke(target, this);
